A farm cell shows age only through how full its age sprite is, so a cell that is almost done looks much like one that is halfway there. Allow a cell to optionally show its age sprite in a different colour once the item is far enough along, with the point and both colours adjustable in the inspector. Cells that do not opt in must look exactly as they do now.

Age reaches the player through one value only. UpdateAge writes its argument to AgeSprite.fillAmount, and UpdateView writes one minus the ratio of CurrentDurability to Durability to the same property. Neither touches the sprite's colour, so the only cue is the size of the fill. On a small cell the difference between 0.75 and 0.95 is easy to miss, and that is the moment a player most wants to notice.

I want a threshold with two colours instead of a continuous blend. A blend would change the tint a little at every step and leave the same problem of judging small differences, while a switch at a set point gives a clear signal. It also behaves well if Durability and CurrentDurability are both zero: the ratio is then not a number, the comparison with the threshold is false, and the cell takes the ordinary colour, where a blend could produce a broken one. The option is off by default, because existing prefabs may carry their own colour on the age sprite and it should not be overwritten until someone asks for it.

Since the fill is set in two places, the colour rule has to hold in both, or a cell redrawn by UpdateView would disagree with one that is ticked through UpdateAge. I make UpdateView pass its computed value to UpdateAge, so one method owns both fill and colour. UpdateAge already tolerates a missing AgeSprite and keeps doing so; the second null check on that path is harmless. FarmPanel keeps a list of these cells and probably drives UpdateAge while items grow, so the signature stays as it is.

Take an item with 30 durability left of 120. Today the fill becomes 0.75 and the colour is left alone. With the option on and the default threshold of 0.9, the fill is still 0.75 and the sprite gets GrowingAgeColor. With 6 left of 120 the fill is 0.95 in both cases, but the sprite now gets AgedColor. With the option off, both items give the same fill as before and no colour is written.

Cells can be given another item, so the ordinary colour has to be written as well as the highlight; otherwise a fresh item would inherit the tint of the previous one. Switching the option off during play leaves the last colour in place, which I accept because it is meant as a prefab setting. A test should pin down the colour just below, exactly at and above the threshold, the return to the ordinary colour when the age drops, agreement between UpdateView and UpdateAge for the same age, and an untouched sprite colour when the option is off. A cell without an AgeSprite should still pass through UpdateAge quietly.

@@ -15,6 +15,18 @@
 
         public BoxCollider Collider;
         public UISprite AgeSprite;
+
+        /// <summary>
+        /// When set, the age sprite is coloured by age; when not, its own colour is left alone.
+        /// </summary>
+        public bool HighlightAged = false;
+        /// <summary>
+        /// Age fill, from 0 to 1, at which the sprite switches to AgedColor.
+        /// </summary>
+        public float AgedThreshold = 0.9f;
+        public Color GrowingAgeColor = Color.white;
+        public Color AgedColor = Color.green;
+
         public ItemHolder ItemHolder { get; set; }
 
         private Action<FarmItem, ItemHolder> _onClickAction;
@@ -31,11 +43,20 @@
             UIEventListener.Get(Collider.gameObject).onClick += OnClickItem;
         }
 
+        /// <summary>
+        /// Sets the age fill and, if HighlightAged is set, the colour that goes with it.
+        /// </summary>
         public void UpdateAge(float value)
         {
             // AgeSprite and AmountLabel are optional on the prefab, so each use is null-checked.
-            if(AgeSprite!=null)
-                AgeSprite.fillAmount = value;
+            if (AgeSprite == null)
+                return;
+
+            AgeSprite.fillAmount = value;
+
+            // Both colours are written, so a cell that gets a fresh item loses the old highlight.
+            if (HighlightAged)
+                AgeSprite.color = value >= AgedThreshold ? AgedColor : GrowingAgeColor;
         }
 
 
@@ -64,7 +85,7 @@
                 AgeSprite.gameObject.SetActive(true);
                 // The age fill grows as durability runs down: 30 current of 120 gives 1 - 0.25 =
                 // 0.75.
-                AgeSprite.fillAmount = 1-((float)ItemHolder.Item.CurrentDurability/ItemHolder.Item.Durability);
+                UpdateAge(1-((float)ItemHolder.Item.CurrentDurability/ItemHolder.Item.Durability));
             }
             
         }
